An editor window opened at an explicitly requested position is placed there even when no connected screen covers that spot, for example after a second monitor has been unplugged. The user then has a window with no title bar in reach to drag. Such a window should open within reach on the nearest screen, while positions whose title bar still touches a screen stay exactly as requested.

AddWin builds the window with StartPosition set to Manual, so Windows places it exactly where Location says. When pos_size is true, that is simply new Point(x, y), and nothing compares it with the screens attached at that moment. The caller hands pos_size, x, y, w, h and max straight through. Those numbers probably come from a stored layout, so they can describe a desktop that no longer exists.

Say a window is requested at (2200, 150) with size 800 by 600, and the only screen now has a working area of 1920 by 1040 starting at (0, 0). Today the form gets Location (2200, 150) and lies entirely to the right of the screen. With the new check its title strip meets no working area, so the position is pulled back to 1120 across, which is 1920 minus 800, and stays at 150 down because 150 is already below the limit of 440. The size remains 800 by 600. A window at (-700, 100) sized 900 by 500 still reaches 200 pixels into that screen, so it keeps (-700, 100) as it does now.

I test the title strip and not the whole window, because the title bar is what the user grabs. A window whose lower half is visible but whose caption lies above the screen is just as stuck. I also leave partly visible windows alone instead of always clamping: someone may have deliberately pushed a window over an edge, and a maximized window's stored bounds can reach slightly past the screen. Falling back to MainForm's own Location would be simpler, but it would stack every lost window on the same spot, whereas clamping keeps as much of the requested position as fits. The branch without pos_size keeps using Location untouched, since no position was requested there.

Some edge cases need care. If the window is larger than the working area, the left and top limits must win, so that the caption and its left end show and the overflow goes right and down. The default zeros give an empty strip that intersects nothing, but clamping (0, 0) with zero size on a screen starting at (0, 0) yields (0, 0) again. For max, the corrected position is set before the state changes, so the window should maximize on the nearest screen. If the layout is stored again afterwards, the corrected position is probably what gets saved, which seems right to me. The summary on AddWin promises that the window opens at the given point, so it has to mention the exception.

A test should take its numbers from Screen.PrimaryScreen.WorkingArea and not from fixed resolutions. It should pin down that a point inside comes back unchanged, that a strip overlapping an edge comes back unchanged, that a point far beyond all screens gives a window inside a working area, and that an oversized window lands on the area's top left corner.

@@ -691,7 +691,8 @@
         /// unqualified Location inside the initializer reads MainForm's own position. For example,
         /// MainForm at (100, 50) with an 800 by 600 tab area gives a window at (100, 50) sized 800
         /// by 600. With pos_size true and (10, 20, 300, 200), it opens at (10, 20) sized 300 by
-        /// 200. With pos_size true and the default zeros, the requested size is 0 by 0.
+        /// 200. With pos_size true and the default zeros, the requested size is 0 by 0. A requested
+        /// position whose title bar would miss every connected screen is corrected by KeepOnScreen.
         /// </summary>
         private Form AddWin(TreeNode node, As_Datei.NodeData nd, bool pos_size = false, int x = 0, int y = 0, int w = 0, int h = 0, bool max = false)
         {
@@ -703,7 +704,7 @@
                 Tag = nd,
                 StartPosition = FormStartPosition.Manual,
                 Size = pos_size ? new Size(w, h) : MainTabCntrl.ClientSize,
-                Location = pos_size ? new Point(x, y) : Location
+                Location = pos_size ? KeepOnScreen(new Point(x, y), new Size(w, h)) : Location
             };
             // Both handlers are attached before the form can be shown, so its first activation and
             // any close both reach Win_Activated and Win_FormClosing.
@@ -738,5 +739,29 @@
             }
             return form;
         }
+
+        /// <summary>
+        /// Returns location unchanged while the title bar of a window of the given size would touch
+        /// the working area of any connected screen. Otherwise the position is moved just far
+        /// enough to fit the window into the nearest screen. For example, (2200, 150) with 800 by
+        /// 600 on a single 1920 by 1040 working area at the origin becomes (1120, 150).
+        /// </summary>
+        private static Point KeepOnScreen(Point location, Size size)
+        {
+            // Only the title bar counts, because a window without a reachable one cannot be
+            // dragged back, even if its lower part is visible.
+            Rectangle titleBar = new Rectangle(location.X, location.Y, size.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(titleBar)) { return location; }
+            }
+
+            // FromPoint falls back to the nearest screen when none contains the point. The outer
+            // Max lets the left and top edges win if the window is larger than the area.
+            Rectangle area = Screen.FromPoint(location).WorkingArea;
+            int left = System.Math.Max(area.Left, System.Math.Min(location.X, area.Right - size.Width));
+            int top = System.Math.Max(area.Top, System.Math.Min(location.Y, area.Bottom - size.Height));
+            return new Point(left, top);
+        }
     }
 }
